A status's timers can only be pushed back by a length the caller already knows, so a freeze can be made up for only once it is over. Until then the status goes on ending and hitting as if nothing had stopped. Let a status be paused and resumed directly: while paused it neither ends nor deals its repeated hits, and afterwards it goes on with exactly the time it had left. Callers should be able to ask whether it is paused. The duration replace rule must judge a paused status by its real time left. Statuses that are never paused must behave as today.

A status keeps its timing as absolute points on the game clock, m_EndTime and m_NextEffectTime. bEnding compares Time.time with the first and CheckEffect compares it with the second. The only tool for a freeze is Delay, which adds a given number of seconds to both. That is correct arithmetic, but it works only after the fact, because the length of a freeze is known when it finishes and not when it starts.

The gap is what happens in between. Take a status with m_EndTime at 15, m_NextEffectTime at 11 and an interval of 1 second, frozen at 10.4 until 20.4. Under the present lines, a poll at 11 passes the time test in CheckEffect and lets a hit through, and a poll at 15 gets true from bEnding. A Delay(10) at 20.4 would give the right end time of 25, but by then the status has hit and has probably been removed. FightUnit asks both CheckEffect and bEnding and also calls Delay, so today it would have to guard those questions itself for the length of a freeze.

With the status knowing that it is paused, the same example works out. Pause at 10.4 stores that moment in m_PauseTime and sets bPaused. At 11 and at 15 both questions answer false. Resume at 20.4 passes 10 seconds to Delay, so the end time becomes 25 and the next hit is due at 21. That leaves 4.6 seconds to the end and 0.6 to the next hit, just what was left at 10.4.

One alternative is to call Delay every frame with the frame time while frozen. That needs no new state, but it adds many small floats to both timers, and it depends on the caller running Delay before the checks in each frame. Another is to store remaining seconds instead of end times, which would rewrite every timer for no gain. Recording one moment and reusing Delay in Resume keeps a single place that shifts the timers, so the two can never drift apart.

I want the paused test to be an explicit condition in bEnding and CheckEffect, not a frozen clock value put in place of Time.time. The difference shows when a timer has already run out but nobody has polled yet. With an end time of 15 and a pause at 15.1, a frozen clock would still report the status as ending during the freeze. With the explicit condition it holds still, and a Resume at 20.1 moves the end to about 20, so the very next poll reports it. A hit that was due at the moment of pausing is kept in the same way and falls due straight after resuming.

CheckEffect also moves m_NextEffectTime forward by one interval each time it answers true. Since the paused condition sits in the branch that returns false before that step, no interval is used up during a pause. A caller may therefore keep polling a paused status without harm and needs no check of its own.

The less obvious place is CanCover. Its Duration rule compares the raw m_EndTime of both statuses, and the stored end time of a paused status falls behind, because Resume has not shifted it yet. Say the old status is paused at 12 with its end at 15, so it has 3 seconds left, and at 20 a 2 second status arrives with its end at 22. The present comparison, 22 against 15, would let the shorter one win. EndTimeNow adds the pause so far and gives 23 for the old one, so the newcomer is refused. For a status that is not paused, EndTimeNow returns m_EndTime untouched, which keeps the comparison as it is now.

Repeated calls need a defined meaning. A second Pause must not overwrite m_PauseTime, or the first part of the freeze would be lost, so it does nothing, and neither does Resume without a pause. I do not count nested pauses; if two systems freeze the same status, the first Resume ends it, and the comment says so. Delay stays usable during a pause and simply adds to the timers, which means that using it for the same freeze would count that time twice. Its comment names a pause as its example, so it has to change to warn of this.

A few things stay with the caller. FightUnit hands DurationSecs to SetRoleState for suction and knock-back, and that role state probably runs on a timer of its own, which pausing the status does not stop; this still has to be checked before pausing such statuses. A freeze made by setting the time scale to zero already stops Time.time, so pausing on top of it adds nothing and does no harm.

A test should pin down the 10.4 to 20.4 example, with no hit and no ending during the pause and both timers shifted by 10 afterwards. It should also cover a second Pause that leaves the stored moment alone, a Resume without a pause, a status already past its end when paused, and the replacement case with 3 seconds left against 2. A status with duration 0 should never report ending, before or after a pause, since bEnding still requires DurationSecs above zero.

@@ -24,6 +24,11 @@
 
 	private float m_NextEffectTime;
 
+	/// <summary>
+	/// When the running pause began; only of use while bPaused is true.
+	/// </summary>
+	private float m_PauseTime;
+
 	private byte m_EffectCounter;
 
 	private BeAttackParas m_BeAttackParas;
@@ -80,14 +85,28 @@
 		get { return GetAttrEffect(0).value; }
 	}
 
+	/// <summary>
+	/// True between Pause and Resume. Meanwhile the status neither ends nor repeats its hit.
+	/// </summary>
+	public bool bPaused { get; private set; }
+
+	/// <summary>
+	/// The end time if the status went on right now: during a pause it moves along with the clock.
+	/// </summary>
+	private float EndTimeNow
+	{
+		get { return bPaused ? m_EndTime + (Time.time - m_PauseTime) : m_EndTime; }
+	}
+
 	public bool bEnding
 	{
-		get { return DurationSecs > 0f && Time.time >= m_EndTime; }
+		get { return !bPaused && DurationSecs > 0f && Time.time >= m_EndTime; }
 	}
 
 	/// <summary>
 	/// True once for each further hit that is due. Hits after the first are counted only after
-	/// SetBeAttackParas gave the hit to repeat.
+	/// SetBeAttackParas gave the hit to repeat. Always false while paused; a hit that was due by
+	/// then comes after Resume.
 	/// </summary>
 	public bool CheckEffect()
 	{
@@ -95,7 +114,7 @@
 		{
 			return false;
 		}
-		if (Time.time < m_NextEffectTime)
+		if (bPaused || Time.time < m_NextEffectTime)
 		{
 			return false;
 		}
@@ -126,7 +145,36 @@
 	}
 
 	/// <summary>
-	/// Pushes the timers back, for example by the length of a pause.
+	/// Stops the timers until Resume. Pauses are not counted: a second call changes nothing, and
+	/// the first Resume ends the pause.
+	/// </summary>
+	public void Pause()
+	{
+		if (bPaused)
+		{
+			return;
+		}
+		bPaused = true;
+		m_PauseTime = Time.time;
+	}
+
+	/// <summary>
+	/// Lets the timers go on with the time that was left when Pause was called. Does nothing
+	/// when the status is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+		bPaused = false;
+		Delay(Time.time - m_PauseTime);
+	}
+
+	/// <summary>
+	/// Pushes the timers back by a length the caller knows. Not needed for a pause made with
+	/// Pause: Resume makes up for that one, and a Delay for it would count it twice.
 	/// </summary>
 	public void Delay(float iDeltaTime)
 	{
@@ -149,7 +197,8 @@
 			case EStatusReplaceRule.CastTime:
 				return true;
 			case EStatusReplaceRule.Duration:
-				return DurationSecs == 0f || (iOld.DurationSecs > 0f && m_EndTime >= iOld.m_EndTime);
+				// A paused status counts with the time it really has left.
+				return DurationSecs == 0f || (iOld.DurationSecs > 0f && EndTimeNow >= iOld.EndTimeNow);
 			case EStatusReplaceRule.Damage:
 				return HurtValue >= iOld.HurtValue;
 			case EStatusReplaceRule.AttributeEffect:
